The ability detail popup always aims above the tap. For taps near the top of the screen, the vertical limit pushes it back down towards the finger, where it can hide what was tapped. Each window should have an inspector setting for its side: always above, always below, or whichever side has room, preferring above. Above stays the default and behaves exactly as today. With the other two choices, tapping again while the same explanation is still showing should also move the popup to the new tap instead of leaving it at the old one.

Reposition decides where the popup ends up. Vertically it takes the tap's y, adds the window height and SPACE_HEIGHT, which is 30, and clamps the result between -1136 and minus the height. There is only one direction in that expression: up. The clamp keeps the window within its vertical limits, but it does so by giving away the distance to the tap, and nothing afterwards checks how much distance is left.

The trouble shows with a window 80 high and a tap at y -100. The target is -100 + 80 + 30, which is 10; the upper limit is -80, so the window's origin lands at -80, only 20 above the tap instead of 110. For a tap at -60 the origin is still -80, which is now below the finger. Whether the sprite actually covers the tapped spot depends on where the background's pivot sits. The limits suggest the origin is the bottom edge, but that is an inference and I should not build on it.

The natural remedy is to mirror the offset: the tap's y minus the height minus 30. For the tap at -100 that gives -210, comfortably above the lower limit of -1136, so the full distance of 110 is kept. Because the origin is then a whole window height plus 30 from the tap, the spot stays clear whether the pivot is at the top, centre or bottom. That is why I mirror the existing distance instead of working out a tighter one that would only be right for one pivot.

I want this to be a choice rather than new behaviour for everyone. HomeManager has a public field of this type, abilityWindow, and whatever it shows today should keep appearing where it does. A serialized enum with Above as value 0 and as the initial value does that: a scene or prefab saved without the setting falls back to Above. It also leaves the signature of OnShow alone, so callers need no change, and placement is a layout decision that belongs in the inspector next to the sprite and label references.

Three choices seem right. Above is today's rule. Below suits a screen whose abilities all sit near the top, where a popup that switches sides from one tap to the next would be distracting. Auto is for mixed layouts. Below gets the same limits as Above, so near the bottom it has the mirrored weakness: with height 80 and a tap at -1100 the target of -1210 is held at -1136. That is acceptable for a side someone picked deliberately, and Auto exists for those who want it handled.

For Auto I considered simply asking whether the upper target fits and otherwise going below. That goes wrong when neither side fits. Measuring how far each target runs past its own limit, and going below only when that side overruns by less, covers every case with one comparison. If above fits, its overrun is 0 and nothing can be smaller, so above wins. If only below fits, below wins. If both overrun, the lesser evil wins, and a tie stays above.

Take a very tall window, height 600, with a tap at -560. The upper target is 70 against a limit of -600, an overrun of 670. The lower target is -1190 against -1136, an overrun of 54. Auto goes below and the clamp holds the window at -1136. Nothing can keep such a window fully clear of the tap, but the result is predictable and still inside the limits.

An ordinary tap must not change in Auto either. With height 120 and a tap at -500 the upper target is -350, under the limit of -120, so the position is -350 both today and under Auto. Under Above the sum is evaluated in the same order as the present expression and passes through the same clamp, so even rounding should match.

The second half of the need is in OnShow. When the label already holds the same explanation, it only sets m_Tween.isOn to true. The new tap is stored in m_MousePosition afterwards, but Reposition runs only when the counter in Update equals 3, and by then the counter has normally moved past it. So the window comes back where the first tap put it. For a window whose setting promises to keep clear of the finger, that would break the promise on the second tap, which may land on exactly the area the popup occupies.

The text and size have not changed in that case, so repeating the whole layout would be wasteful. Setting the counter back to the placing stage is enough: the next Update calls Reposition with the stored tap and then counts on. I prefer this to calling Reposition directly from OnShow, because placement then always happens at the same point, after the tween has been switched on, as it does for a fresh explanation. How the tween reacts to a new origin during a re-show is outside this code, so it still has to be checked by eye for a visible jump.

There is one trap. If the second tap arrives while the first layout is still in progress, with the counter at 1 or 2, jumping to 3 would skip the wrapping or the re-centring. So the counter may only be set back when no layout is running, meaning it is outside 1 to 3. When one is running, nothing needs doing, since its own last stage will read the newer tap. The counter's idle value of 0 also counts as not running, so a window that matches its explanation before any layout is placed too.

I restrict the re-tap move to Below and Above's absence, in other words to Below and Auto. It would arguably help Above as well, but a window left on the default should not begin to move where it stayed put before, and the purpose here is an opt-in. The comments that say a quick re-tap only re-shows the popup, and that only ResizeWindow restarts the counter, become untrue and have to be reworded along with the description at the top.

Two values deserve names on the way. The lower limit of -1136 is now needed both by the clamp and by the overrun comparison, and the placing stage is needed by Update, by OnShow and by the test for a running layout. The horizontal handling is not involved: clamping x between half the window width and WIDTH_MAX_BG less that half remains as it is for every choice.

A test should pin the y written to the tween for each setting. At height 80, a tap at -100 should give -80 for Above and -210 for Below and Auto; a tap at -1100 should give -990 for Above and Auto and -1136 for Below. A second group should re-tap with the same explanation: unmoved under Above once the first layout is done, moved under Auto, and, when the re-tap comes during the first layout, still wrapped and centred before being placed at the later tap.

@@ -3,14 +3,34 @@
  * sprite from the label's measured size, and starts the tween. ResizeWindow sets
  * m_LineWidthUpdateCount to 1, which starts a staged layout in Update over three frames. Frame 1
  * applies the wrap width and resizes again, frame 2 re-centres the label, and frame 3 places the
- * window near the tap by writing the tween's origin. OnHide tweens out and, when that finishes,
+ * window near the tap by writing the tween's origin. m_Placement decides which side of the tap
+ * the window takes: above it, below it, or whichever side has room. Unless it is Above, a re-tap
+ * that finds the same explanation still showing repeats frame 3 alone, so the window moves to the
+ * new tap. OnHide tweens out and, when that finishes,
  * clears the label and deactivates the object.
  */
 using UnityEngine;
 
 public class HomeAbilityDetailWindow : MonoBehaviour {
 
+	/// <summary>
+	/// タップした位置に対するウィンドウの配置方法
+	/// </summary>
+	public enum PlacementType
+	{
+		// 常にタップ位置の上に表示
+		Above = 0,
+		// 常にタップ位置の下に表示
+		Below = 1,
+		// 上に収まる場合は上、収まらない場合は余裕のある側に表示
+		Auto = 2,
+	}
+
 	[SerializeField] private Tween m_Tween;
+
+	// タップした位置に対する配置方法
+	// Above is the default, so windows saved without this setting keep opening above the tap.
+	[SerializeField] private PlacementType m_Placement = PlacementType.Above;
 
 	// 説明ウィンドウの画像
 	[SerializeField] private UISprite m_BgSprite;
@@ -32,6 +52,12 @@
 
 	/// なにかをタップした場所からの余裕分
 	private const float SPACE_HEIGHT = 30.0f;
+
+	// ウィンドウの縦位置の下限
+	private const float POSITION_Y_MIN = -1136.0f;
+
+	// ウィンドウの位置を調整する段階(レイアウトの最終段階)
+	private const int STAGE_REPOSITION = 3;
 
 	// 改行を行うラベルの最大の横幅
 	private const float WIDTH_MAX_LABEL = 540.0f;
@@ -93,7 +119,7 @@
 			posExplainLabel.x = - WidthString * 0.5f;
 			m_ExplainLabel.transform.localPosition = posExplainLabel;
 		}
-		else if( m_LineWidthUpdateCount == 3 )
+		else if( m_LineWidthUpdateCount == STAGE_REPOSITION )
 		{
 			// ラベルの所定の位置に描画されるように調整
 			// マウスポジションをもとに窓の位置を調整
@@ -101,7 +127,8 @@
 		}
 
 		// 0 means idle. After stage 3 the counter keeps rising, so no stage runs again until
-		// ResizeWindow sets it back to 1.
+		// ResizeWindow sets it back to 1, or OnShow sets it back to 3 to place the window at a
+		// new tap.
 		if( m_LineWidthUpdateCount > 0)
 		{
 			// 更新回数
@@ -122,11 +149,19 @@
 
 		// The check is against the label's current text. OnHide's callback clears that text, so
 		// after a full hide the same explanation goes through the full layout again, while a quick
-		// re-tap only re-shows it.
+		// re-tap only re-shows it and, unless the placement is Above, moves it to the new tap.
 		if( IsSameString( explanation ) )
 		{
 			// 説明が変わっていない場合、すでに表示されているものを再表示
 			m_Tween.isOn = true;
+
+			// 文字列とサイズは変わらないため、位置の調整だけをやり直す
+			// A layout that is still running reaches the placing stage by itself and then uses the
+			// new tap; jumping ahead here would skip its wrapping and centring.
+			if( m_Placement != PlacementType.Above && !IsLayoutRunning )
+			{
+				m_LineWidthUpdateCount = STAGE_REPOSITION;
+			}
 		}
 		else
 		{
@@ -264,16 +299,62 @@
 		float height 		= HeightWindow;
 
 		// Keeps the window within 0..590 horizontally. For example, a window 300 wide tapped at x
-		// 20 is centred at 150. Vertically it sits the window's height plus 30 above the tap, kept
-		// between −1136 and −height.
+		// 20 is centred at 150. The vertical side of the tap depends on m_Placement.
 		float xPosition = Mathf.Clamp( mousePosition.x, halfWidthWindow, WIDTH_MAX_BG - halfWidthWindow );
-		float yPosition = Mathf.Clamp( mousePosition.y + height + SPACE_HEIGHT, -1136.0f, - height );
+		float yPosition = GetPositionY( mousePosition.y, height );
 
 		// Set position
 		m_Tween.WriteOrgPositionX( xPosition );
 		// Writing the tween's origin makes the show animation settle at the new position.
 		m_Tween.WriteOrgPositionY( yPosition );
 	}
+
+	/// <summary>
+	/// 配置方法に従ってウィンドウの縦位置を決める
+	/// </summary>
+	/// <param name="tapY">タップした位置の縦座標</param>
+	/// <param name="height">ウィンドウの縦幅</param>
+	private float GetPositionY( float tapY, float height )
+	{
+		// The window's height plus 30 away from the tap, on either side. For example, a window 80
+		// high tapped at y −100 aims for 10 above the tap or −210 below it.
+		float yAbove = tapY + height + SPACE_HEIGHT;
+		float yBelow = tapY - height - SPACE_HEIGHT;
+
+		// ウィンドウの縦位置の上限
+		float yMax = - height;
+
+		bool isBelow = false;
+		switch( m_Placement )
+		{
+		case PlacementType.Below:
+			isBelow = true;
+			break;
+		case PlacementType.Auto:
+			isBelow = IsBelowRoomier( yAbove, yBelow, yMax );
+			break;
+		}
+
+		// Whichever side is taken, the position is kept between −1136 and −height.
+		return Mathf.Clamp( isBelow ? yBelow : yAbove, POSITION_Y_MIN, yMax );
+	}
+
+	/// <summary>
+	/// タップした位置の下側の方が余裕があるかどうか
+	/// </summary>
+	/// <param name="yAbove">上に表示する場合の縦位置</param>
+	/// <param name="yBelow">下に表示する場合の縦位置</param>
+	/// <param name="yMax">縦位置の上限</param>
+	private bool IsBelowRoomier( float yAbove, float yBelow, float yMax )
+	{
+		// 範囲からはみ出す量(収まる場合は0)
+		float overAbove = Mathf.Max( 0.0f, yAbove - yMax );
+		float overBelow = Mathf.Max( 0.0f, POSITION_Y_MIN - yBelow );
+
+		// When above fits, its overrun is 0 and above always wins. When neither side fits, the
+		// side that overruns less is taken, and a tie stays above.
+		return overBelow < overAbove;
+	}
 	
 	// 窓の横幅
 	public float WidthWindow { get { return m_BgSprite.transform.localScale.x; } }
@@ -290,6 +371,11 @@
 	public bool IsHeightOver3Line { get { return HeightString >= m_ExplainLabel.transform.localScale.y * 3; } }
 
 	/// <summary>
+	/// True while a stage of the layout in Update is still to run, i.e. the counter is at 1 to 3.
+	/// </summary>
+	private bool IsLayoutRunning { get { return m_LineWidthUpdateCount > 0 && m_LineWidthUpdateCount <= STAGE_REPOSITION; } }
+
+	/// <summary>
 	/// True when the text height reaches one line's scale plus 2 units, i.e. the text runs past a
 	/// single line.
 	/// </summary>
